Monkeys on towers never thaw. Once frozen, for example by the ring of ice, they stay iced for good, even though each monkey has an `icedDuration` setting. Freezing should last that many seconds, with listeners told when it ends. A repeat freeze should restart the time.

Today `TurnOnIcedState` only sets `IsIced = true`. The setter raises `OnIcedState(true)` on the change from false. Nothing in this class ever sets the flag back to false, and `icedDuration` is declared but never read. Listeners that follow `OnIcedState`, such as `MonkeyTower` and `ShotObstacle`, therefore get a single `true` and never a `false`. A frozen monkey stays frozen until it is destroyed, although the data has a per-monkey duration that was plainly meant to limit it.

I will let `TurnOnIcedState` schedule the thaw with `Invoke` after `icedDuration` seconds. The thaw goes into a public `TurnOffIcedState`, which can also be called directly. Before scheduling, any pending thaw is cancelled with `CancelInvoke`, so a second freeze restarts the countdown instead of ending early at the first timer. A coroutine would also work, but `Invoke`/`CancelInvoke` keeps the restart logic to two calls. It also needs no extra field to track a running coroutine.

Both methods go through `IsIced`, so the setter still raises the event only on a real change. If `icedDuration` is zero or negative, no thaw is scheduled and the monkey stays iced as it does today. That keeps a safe meaning for that value. Destroying the monkey after a lethal hit also drops any pending invoke, so a dead monkey raises nothing afterwards. The header comment now describes the timed freeze. A test should check that `IsIced` and `OnIcedState(false)` follow after the duration. It should also check that a refreeze part-way through pushes the thaw back.

Take `icedDuration = 1`. Today, `TurnOnIcedState` at t=0 gives `OnIcedState(true)`, and `IsIced` is still true at t=5. With the change, `IsIced` turns false at t=1 and `OnIcedState(false)` is raised once. If `TurnOnIcedState` is called again at t=0.5, no second `true` event is raised, because the state does not change. The thaw then comes at t=1.5 instead of t=1.

@@ -3,7 +3,9 @@
  * damages the player on contact. A lethal hit raises Death, spawns an explosion that is removed
  * after its clip length, drops loot when dropInfo is set, counts the kill and destroys the object.
  * Damaged and DamagedWithValue are raised after every hit, the lethal one included. Listeners such
- * as MonkeyTower also follow the iced state through OnIcedState.
+ * as MonkeyTower also follow the iced state through OnIcedState. TurnOnIcedState freezes the
+ * monkey for icedDuration seconds and a repeat freeze restarts that countdown; a non-positive
+ * icedDuration keeps it iced until TurnOffIcedState is called.
  */
 using System;
 using UnityEngine;
@@ -108,5 +110,15 @@
     public void TurnOnIcedState()
     {
         IsIced = true;
+        // A new freeze restarts the countdown instead of keeping the earlier thaw time.
+        CancelInvoke("TurnOffIcedState");
+        if (icedDuration > 0)
+            Invoke("TurnOffIcedState", icedDuration);
+    }
+
+    public void TurnOffIcedState()
+    {
+        CancelInvoke("TurnOffIcedState");
+        IsIced = false;
     }
 }
